The game-over screen shows only the time of the run that just ended. Players never see their best time, and nothing tells them when they have just beaten it. The score is sent to the external leaderboard, but that does nothing for custom builds without leaderboards or for players who are not signed in.

The screen should keep a local best time for each game mode and show it next to the run time. It should mark a new record once the screen has finished appearing. A button named "ResetBestTime" should clear the current mode's record.

Today Awake builds the run time in a single line. It takes `mStatusOfGame._GameTime`, multiplies by 100, casts to int, multiplies by 0.01f and appends a space. A run of 12.3456 seconds therefore shows as "12.34 ". Nothing is remembered after that. A score request also goes out, built from `MyInGameElements.instance.gameTime` rather than this value, but a local record would cover every build type and would not depend on sign-in.

The main design question is what a "best" is measured in. If I compare raw floats, a run of 12.349 would beat a stored 12.3456 and show a new-record badge next to digits that look the same. That would confuse players. So I compare and store in the same unit the label uses: whole hundredths of a second, truncated the same way. I move the truncation into a small `ToHundredths` helper. A second helper, `FormatHundredths`, turns hundredths back into text by multiplying by 0.01f and calling ToString.

That is exactly what the current expression does, since the float is converted to a string when it is joined with " ". The run label therefore still reads "12.34 " for the example above.

The record is kept in PlayerPrefs as an int, so no float rounding creeps in between saving and loading. The key is a fixed prefix plus the current "Modes" preference string. Modes like "Tournament" probably play differently enough that one shared record would be meaningless.

When "Modes" has never been set, GetString gives back nothing useful. In that case I map it to "Default", so the key stays readable and does not depend on an empty value. No existing key or stored format changes; the best times live under new keys only.

The recording rule sits in `RecordBestTime`. A run counts as a new best when it is above zero hundredths and either no record exists yet or it is strictly greater than the stored one. The zero check matters because a run that ends almost at once, say 0.004 seconds, truncates to 0. That should not set a first record or light the badge. A tie is not a new best either. Both conditions are easy to pin down in a test.

For the worked cases, take a fresh install in a mode with no record. A run of 12.3456 gives 1234 hundredths. The key is missing, so 1234 is stored, `mIsNewBest` becomes true, and the best label reads "12.34 ".

If the next run is 12.349, it also gives 1234. That is not strictly greater, so nothing is written and no badge appears. Today both runs show only "12.34 " with no context.

The best label and the badge are new serialized fields. Screens assembled in code, such as the example scene that assigns `_PlayButton`, `HomebuttonHide` and the other public fields by hand, will not set them. Using them without checks would throw in Awake. So both are optional: `ShowBestTime` returns early when `_BestTime` is null, and every badge toggle checks `_NewBestBadge` first. The record is still written even when no label exists, so adding the label later shows a history that is already correct.

When a mode has no record yet, the label shows "-- ". It ends with the same trailing space as the run time, so the two labels line up the same way.

I hide the badge in Awake and reveal it in `OnEntryAnimationCompleted`. If it were shown at once it would slide in with everything else and lose its point. The existing sports-mode score posting in that method stays exactly as it is, after the badge logic. I update the method's summary to say it now does both.

The reset branch goes into `OnSelectedEvent` with the other name-matched buttons. It therefore inherits the rule that presses count only while the manager is Settled. It plays the click sound like its neighbours, deletes only the current mode's key, clears `mIsNewBest`, hides the badge and redraws the label. The label then reads "-- ".

I chose not to write the current run back in as the new record right after a reset. A reset should mean "no record". Silently re-seeding it with the run on screen would feel like the reset failed.

I considered recording the best in Start rather than Awake, next to where the score is sent. Start uses `MyInGameElements.instance.gameTime`, while the run label uses `mStatusOfGame._GameTime`. Recording beside the label keeps the stored best and the displayed time built from the same value, so the record can never disagree with what the player just saw.

One open point: this records once per Awake. That matches how the run label is already produced, so both follow the same lifetime. Whether the screen is rebuilt for every game over or reused still has to be checked. If it is reused, the run label would be stale as well, and that is a separate problem.

The class header comment says Awake shows the elapsed game time. I extend it to mention the best time and the recording, so the summary stays true. The Awake comment about truncation also gains a note that the best is compared in the same hundredths.

Tests should cover several things. A first positive run sets the record and the badge flag. A tie does not set it, and neither does a zero run. Records in two different modes do not overwrite each other. A reset deletes only the current mode's key. And the run label text is unchanged from today for a value like 12.3456.

@@ -1,5 +1,6 @@
 /*
- * Runs the game-over screen. Awake hides buttons by build type, shows the elapsed game time, asks
+ * Runs the game-over screen. Awake hides buttons by build type, shows the elapsed game time and
+ * the best time stored for the current mode, recording a new best when this run beats it, asks
  * ExternalInterfaceHandler for banner and full-screen ads, and records when the screen appeared.
  * Start restores the sound toggle from the PlayerPrefs key "Sounds", sends the score and removes a
  * leftover slow-motion object, and Update switches the music to the game-over clip once. Button
@@ -45,6 +46,25 @@
     public static int _IRate;
     [SerializeField]
     private GUIText _TimeTaken;
+    /// <summary>
+    /// Optional label for the best time of the current mode. Left unassigned, no best time is shown,
+    /// but it is still recorded.
+    /// </summary>
+    [SerializeField]
+    private GUIText _BestTime;
+    /// <summary>
+    /// Optional object shown once the entry animation finishes, when this run beat the stored best.
+    /// </summary>
+    [SerializeField]
+    private GameObject _NewBestBadge;
+    /// <summary>
+    /// PlayerPrefs key prefix; the current "Modes" value is appended so each mode keeps its own best.
+    /// </summary>
+    private const string BestTimeKeyPrefix = "BestTime_";
+    /// <summary>
+    /// Set in Awake when this run's time, in hundredths, is above the stored best for the mode.
+    /// </summary>
+    private bool mIsNewBest;
     [SerializeField]
     private GUIItemButton mRemoveAds;
     public GameObject HomebuttonHide;
@@ -104,8 +124,14 @@
         UpdateSignInStatus();
         mStatusOfGame = StatusOfGame.instance;
         // Truncates to two decimals, e.g. 12.3456 becomes 1234.56, then 1234 as an int, then
-        // 12.34, followed by a space.
-        _TimeTaken.text = (int)(mStatusOfGame._GameTime * 100f) * 0.01f + " ";
+        // 12.34, followed by a space. The best time is compared in the same hundredths.
+        int runHundredths = ToHundredths(mStatusOfGame._GameTime);
+        _TimeTaken.text = FormatHundredths(runHundredths) + " ";
+        RecordBestTime(runHundredths);
+        ShowBestTime();
+        if (_NewBestBadge != null) {
+            _NewBestBadge.SetActive(false);
+        }
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         mGameManager = GameManager.instance;
         mSoundManagerFinal = SoundManagerFinal.Instance;
@@ -311,6 +337,16 @@
                 DisableAllButtons();
             }
 
+            else if (item.name == "ResetBestTime") {
+                mSoundManagerFinal.PlaySFX(eSFXType.Button_Click);
+                // Clears only the current mode's best; this run is not written back.
+                PlayerPrefs.DeleteKey(GetBestTimeKey());
+                mIsNewBest = false;
+                if (_NewBestBadge != null) {
+                    _NewBestBadge.SetActive(false);
+                }
+                ShowBestTime();
+            }
             else if (item.name == "Home") {
                 Application.LoadLevel("Impossible 3D");
             }
@@ -382,9 +418,14 @@
     }
 
     /// <summary>
-    /// In M_Sports_Mode, posts FentaNorHandler's stored score once the entry animation finishes.
+    /// Reveals the new-best badge when this run set a record, and in M_Sports_Mode posts
+    /// FentaNorHandler's stored score once the entry animation finishes.
     /// </summary>
     public override void OnEntryAnimationCompleted() {
+        // The badge waits for the entry animation so it does not slide in with the rest of the screen.
+        if (mIsNewBest && _NewBestBadge != null) {
+            _NewBestBadge.SetActive(true);
+        }
         if (GameSceneHandler.Instance._eGameStates == GameSceneHandler.eGameStates.M_Sports_Mode) {
             FentaNorHandler.Instance.fentaNorPostScore(FentaNorHandler.Instance._fentaNorScore);
         }
@@ -413,6 +454,60 @@
             mRemoveAds.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Game time in whole hundredths of a second, truncated the same way as the on-screen time.
+    /// </summary>
+    private static int ToHundredths(float seconds) {
+        return (int)(seconds * 100f);
+    }
+
+    private static string FormatHundredths(int hundredths) {
+        return (hundredths * 0.01f).ToString();
+    }
+
+    /// <summary>
+    /// Key for the current mode's best time. A missing "Modes" value shares the "Default" entry.
+    /// </summary>
+    private string GetBestTimeKey() {
+        string mode = PlayerPrefs.GetString("Modes");
+        if (string.IsNullOrEmpty(mode)) {
+            mode = "Default";
+        }
+        return BestTimeKeyPrefix + mode;
+    }
+
+    /// <summary>
+    /// Stores the run as the mode's best when it is above zero and strictly above the stored best.
+    /// A run that only ties the best is not a new best.
+    /// </summary>
+    private void RecordBestTime(int runHundredths) {
+        mIsNewBest = false;
+        if (runHundredths <= 0) {
+            return;
+        }
+        string key = GetBestTimeKey();
+        if (!PlayerPrefs.HasKey(key) || runHundredths > PlayerPrefs.GetInt(key)) {
+            PlayerPrefs.SetInt(key, runHundredths);
+            mIsNewBest = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored best into the label, or "--" when the mode has none yet.
+    /// </summary>
+    private void ShowBestTime() {
+        if (_BestTime == null) {
+            return;
+        }
+        string key = GetBestTimeKey();
+        if (PlayerPrefs.HasKey(key)) {
+            _BestTime.text = FormatHundredths(PlayerPrefs.GetInt(key)) + " ";
+        }
+        else {
+            _BestTime.text = "-- ";
+        }
+    }
+
     private void ExternalCallback(eEXTERNAL_REQ_TYPE pRequest, string data, string status) {
         // Runs for every request type, undoing the DisableAllButtons done before the sign-in
         // request.
